The eye question panel only has three questions in it. From the fourth showing onwards it keeps presenting whichever question came third, with the same expected answer, so the exercise stops being one. Questions should keep varying however often the panel is shown: all three come up before any returns, and the same question never appears twice in a row. The first three showings should behave as they do now.

CreateTi picks a random position among the keys still in ti_Dic, shows that sprite, stores the key in tiAnswer and removes it from the dictionary. The only thing that puts keys in is the set of three Add calls in Init, next to the other setup. Nothing replenishes them, so the dictionary is empty after three draws. From then on the foreach has nothing to walk, the sprite and tiAnswer keep their last values, and CreateAnswer is still called as if a fresh question had been drawn.

Take a session that draws 6, 9 and then 3. On the fourth call the count is 0, the loop body never runs and tiAnswer stays 3; the fifth and every later call give 3 as well. With the new lines the fourth call finds no keys left, restores 3, 6 and 9, and sets 3 aside for that draw because it was just shown. The choice is between 6 and 9. If 6 comes up, ti_Dic is left with 3 and 9, so the fifth draw can be either of them and the sixth is the other.

Simply refilling would leave a one in three chance that a new round opens with the question that closed the previous one, which to the player looks just like the present fault. Dropping the last key from the dictionary itself would avoid that, but it would then miss the whole round, and rounds would shrink to two questions. So I draw from a separate list of candidate keys: the last answer leaves the list for one draw only and stays in ti_Dic for later in the round. Once there is a list, indexing it directly is simpler than counting through the dictionary, and nothing is removed during enumeration any more.

The refill happens at the start of the next draw, not straight after the third. ti_Dic is public, and other code may probably treat an empty dictionary as the end of a round, so it should still be empty after the third draw. Filling moves into one helper shared by Init and CreateTi, so the key and sprite pairs are written once. It assigns by key instead of using Add, so filling twice cannot throw. One difference needs checking: a draw made before Init used to skip ti_SR because the dictionary was empty, and would now reach it while it is still null. RedEyeGlobal goes through ReShowBanshi, which probably covers setup, but any other direct caller should be looked at. The summary on ti_Dic also has to change, since it says the dictionary is filled only once.

A test should draw at least seven times under several random seeds. It should pin down that draws one to three and four to six each contain 3, 6 and 9 exactly once, that no two neighbouring draws are equal, that the sprite always matches tiAnswer, and that ti_Dic is empty after the third draw.

@@ -11,8 +11,8 @@
 public class RedEye_Ti : MonoBehaviour
 {
     /// <summary>
-    /// Filled once in Init. CreateTi removes each key it draws, so the three keys are drawn without
-    /// repeats.
+    /// Keys still to be drawn in the current round. CreateTi removes each key it draws and refills
+    /// the dictionary when a draw finds it empty, so no key repeats within a round.
     /// </summary>
     public Dictionary<int, Sprite> ti_Dic = new Dictionary<int, Sprite>();
     public Sprite ti_3;
@@ -26,9 +26,7 @@
     Tweener moveXTween;
     private void Init()
     {
-        ti_Dic.Add(3, ti_3);
-        ti_Dic.Add(6, ti_6);
-        ti_Dic.Add(9, ti_9);
+        FillTiDic();
 
         ti_SR = FindHelper.FindChild<SpriteRenderer>(transform, "ti");
 
@@ -71,26 +69,29 @@
         });
     }
 
+    private void FillTiDic()
+    {
+        ti_Dic[3] = ti_3;
+        ti_Dic[6] = ti_6;
+        ti_Dic[9] = ti_9;
+    }
+
     public void CreateTi()
     {
-        // Integer Random.Range excludes the upper bound, so with three keys left rangInt is 0, 1
-        // or 2, the position of the key to pick. Once the dictionary is empty the loop body never
-        // runs, and the sprite and tiAnswer keep their last values.
-        int rangInt = Random.Range(0, ti_Dic.Keys.Count);
-        int index = 0;
-        foreach (int key in ti_Dic.Keys)
+        List<int> keys = new List<int>(ti_Dic.Keys);
+        if (keys.Count == 0)
         {
-            if (index == rangInt)
-            {
-                ti_SR.sprite = ti_Dic[key];
-                tiAnswer = key;
-                // Removing during enumeration works here only because the loop breaks straight
-                // after.
-                ti_Dic.Remove(key);
-                break;
-            }
-            index++;
+            FillTiDic();
+            keys.AddRange(ti_Dic.Keys);
+            // The key shown last sits out this one draw, so a new round never opens with the same
+            // question. It stays in ti_Dic for later in the round.
+            keys.Remove(tiAnswer);
         }
+        // Integer Random.Range excludes the upper bound, so every index is valid.
+        int key = keys[Random.Range(0, keys.Count)];
+        ti_SR.sprite = ti_Dic[key];
+        tiAnswer = key;
+        ti_Dic.Remove(key);
         MonoSingleton<RedEyeGlobal>.Instance.redEye_Answer.CreateAnswer();
     }
 }
